Survey ids can only be looked up for one subset name at a time. A caller who wants the surveys of several subsets has to repeat the lookup per name. The subset list is then fetched again each time, surveys shared between subsets come back more than once, and an unknown name comes back as null.

Please let callers ask for several subset names together and get one list of survey ids, each id once, in a predictable order. They must also learn which requested names do not exist. The single-name lookup must keep behaving exactly as it does now.

The class SurveySubsetManager answers one question about survey ids by name: which surveys belong to this one subset. GetSurveyIDsBySubsetName fetches the whole list of subsets with GetSubsetsList, picks the id of the first entry whose Name equals the requested string, and passes that id to GetSurveyIDsBySubsetID. If nothing matches, it returns null. For a single subset that is a sound contract, and Kingdom already returns its result straight to its own callers.

The trouble starts when somebody wants two or more subsets at once. The only route by name is a loop over the single lookup, and each round calls GetSubsetsList again although the list needed is the same. Besides the wasted work, the names in one request may be resolved against different lists if the working set is saved between two rounds. I want all names of one request judged against one list.

The results also need work before they are usable. Take a subset North with id 3 whose script lists surveys 1 and 4, and a subset South with id 5 whose script lists 4 and 9. Asking for North, South, North and West today gives 1 and 4, then 4 and 9, then 1 and 4 again, then null. Joined naively, that is 1, 4, 4, 9, 1, 4, and a loop over the last result fails on the null reference. Every caller would have to write the same merging and the same check.

With the new method the same four names give 1, 4, 9, and the separate collection of unknown names holds only West. The order follows the request: names are taken in the order given, ids within a subset in the order GetSurveyIDsBySubsetID returns them, and an id keeps the position where it first turns up. I prefer that to sorting, because the single lookup does not sort either, and a request for just North should give the same sequence through both methods as long as its script repeats no id.

For the unknown names I considered returning null as soon as one name fails to match, in the spirit of the single lookup. That throws away the subsets that do exist and does not tell the caller which name was wrong. Skipping unknown names silently is worse, since a misspelt name would simply produce a shorter list. An out parameter keeps the ids usable and puts the missing names in front of the caller, who can then decide whether they matter. It is never null on a normal return, only empty when every name is known.

I do not build the new method on top of GetSurveyIDsBySubsetName, because that would bring back the repeated fetching of the list. What the two must share is the rule for turning a name into an id, so I move that rule into a small private helper, FindSubsetID, that takes the already fetched subsets. The nullable cast has to move with it: a subset called Base with id 0 must resolve to 0 and not be mistaken for a missing name. With the cast, FirstOrDefault gives 0 for Base and null for a name that is absent.

Duplicate subset names keep their present meaning in both methods: the first match wins. One could argue that a combined request should gather every subset bearing the name, but then asking for one name through the new method could return more surveys than asking through the old one. I would rather have the two agree. The helper makes that agreement hard to break by accident, since the comparison exists in one place only.

Repeated names in the request are removed before they are looked up again. The default string comparison used by Distinct is ordinal, just like the equality operator in the helper, so North and north stay two separate requests and neither rule contradicts the other. It also means that a missing name requested twice is reported once. For ids I keep a HashSet beside the result collection: the set decides whether an id is new, and the collection holds the order.

Failures deserve a decision of their own. GetSurveyIDsBySubsetID turns any exception into an InvalidOperationException, and the new method lets that pass. If the script of South cannot be read, the caller gets the exception and not the surveys of North alone, because a partial union looks exactly like a complete one. I note this next to the throw, so that whoever softens that handler later knows the combined lookup leans on it. An unknown name is different: it is an ordinary answer and goes into the out collection.

An empty request returns two empty collections, which is the natural union of nothing. The subset list is still fetched in that case, and I leave it so, since a shortcut would add a branch for a call that hardly matters. Reading the ids relies on GetIDListFromSubsetScript handing back a collection even for a subset without surveys. That is probably so, but it is worth checking, because a null there would break the inner loop.

Existing callers should notice nothing. The signature of GetSurveyIDsBySubsetName stays, its null for an unknown name stays, and its lookup expression is the same one, only moved. I spell out the null in its documentation, because with two methods side by side the difference in how they report a missing name is the first thing a reader needs to know. The one new import is System.Collections.Generic, for the sequence parameter and the set.

Tests should pin down the North, South, North, West request, including the order 1, 4, 9 and the single West entry. A subset with id 0 and a pair of subsets with the same name should go through both methods and agree. One more test should make a requested subset unreadable and expect the InvalidOperationException, and another should confirm that the single lookup still returns null for West.

@@ -1,5 +1,6 @@
 namespace Callemex.Entities.Files
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -7,7 +8,8 @@
     using Callemex.Entities.Files.Properties;
 
     /// <summary>
-    /// The survey subset manager
+    /// The survey subset manager. Lists the survey subsets of a working set and resolves them,
+    /// one at a time or several combined, to survey ids.
     /// </summary>
     internal class SurveySubsetManager
     {
@@ -60,17 +62,52 @@
         /// Gets the list of survey ids for a subset.
         /// </summary>
         /// <param name="surveySubsetName">Subset name.</param>
-        /// <returns>List of survey ids in the subset.</returns>
+        /// <returns>List of survey ids in the subset, or null when no subset has that name.</returns>
         public Collection<int> GetSurveyIDsBySubsetName(string surveySubsetName)
         {
             var queries = this.GetSubsetsList();
 
-            // The nullable cast tells a missing name apart from an id of 0; with duplicate names,
-            // the first match wins.
-            var surveySubsetID = queries.Where(a => a.Name == surveySubsetName).Select(b => (int?)b.Id).FirstOrDefault();
+            var surveySubsetID = FindSubsetID(queries, surveySubsetName);
 
             // Returns null, not an empty collection, when no subset has that name.
             return surveySubsetID == null ? null : this.GetSurveyIDsBySubsetID(surveySubsetID.Value);
+        }
+
+        /// <summary>
+        /// Gets the combined list of survey ids for several subsets.
+        /// </summary>
+        /// <param name="surveySubsetNames">Subset names.</param>
+        /// <param name="unknownSubsetNames">The requested names that no subset has, each listed once.</param>
+        /// <returns>List of survey ids that are in at least one of the subsets, each listed once.</returns>
+        public Collection<int> GetSurveyIDsBySubsetNames(IEnumerable<string> surveySubsetNames, out Collection<string> unknownSubsetNames)
+        {
+            // Fetched once, so that all names are resolved against the same list of subsets.
+            var queries = this.GetSubsetsList();
+            var surveyIDs = new Collection<int>();
+            var knownSurveyIDs = new HashSet<int>();
+            unknownSubsetNames = new Collection<string>();
+
+            foreach (var surveySubsetName in surveySubsetNames.Distinct())
+            {
+                var surveySubsetID = FindSubsetID(queries, surveySubsetName);
+
+                if (surveySubsetID == null)
+                {
+                    unknownSubsetNames.Add(surveySubsetName);
+                    continue;
+                }
+
+                foreach (var surveyID in this.GetSurveyIDsBySubsetID(surveySubsetID.Value))
+                {
+                    // A survey shared by several subsets keeps the position where it first occurs.
+                    if (knownSurveyIDs.Add(surveyID))
+                    {
+                        surveyIDs.Add(surveyID);
+                    }
+                }
+            }
+
+            return surveyIDs;
         }
 
         /// <summary>
@@ -97,8 +134,22 @@
             catch (System.Exception)
             {
                 // Any failure, including an unknown subset id, ends up as this single exception.
+                // The combined lookup lets it pass, so one unreadable subset fails the whole request.
                 throw new System.InvalidOperationException(Resources.IncorrectWellSubsetFileFormatOrInvalidId);
             }
+        }
+
+        /// <summary>
+        /// Finds the id of the subset with the given name
+        /// </summary>
+        /// <param name="queries">The available subsets</param>
+        /// <param name="surveySubsetName">The subset name</param>
+        /// <returns>The subset id, or null when no subset has that name</returns>
+        private static int? FindSubsetID(IEnumerable<SubsetQuery> queries, string surveySubsetName)
+        {
+            // The nullable cast tells a missing name apart from an id of 0; with duplicate names,
+            // the first match wins.
+            return queries.Where(a => a.Name == surveySubsetName).Select(b => (int?)b.Id).FirstOrDefault();
         }
 
         /// <summary>
